The life shop turns on one buy slot for every life the coins can pay for, even when the player is only missing a few lives. So 700 coins with three lives stored shows all five slots while the label says 2. When nothing can be bought, the label keeps its old count. Slots and label should always agree on how many lives can actually be bought.

Each frame, `Update` sets `lifeCanBuy` to `Mathf.Abs(coinNow / lifeCost)`. It sets `lifeAvailable` to `5 - PlayerPrefs.GetInt("Life")`. The if-chain then switches `buy1` to `buy5` on `lifeCanBuy` alone. The label is the only place that takes the missing lives into account, through `Mathf.Min(lifeCanBuy, lifeAvailable)`, and it is only written when `lifeCanBuy > 0`. So the two parts of the screen disagree. Take 700 coins with a stored Life of 3. `lifeCanBuy` is 7 and `lifeAvailable` is 2, so all five slots light up but the label reads "Life Can Buy : 2". Take 50 coins after a purchase. `lifeCanBuy` is 0, the slots go dark, but the label still shows whatever count it had before.

The fix is to compute the capped count once per frame in a local, `buySlots = Mathf.Min(lifeCanBuy, lifeAvailable)`, and drive both the slot chain and the label from it. I keep the static `lifeCanBuy` as it is, because the Plus and Minus handlers elsewhere increment and decrement it. Capping the static value itself would change what those handlers work with. A local keeps the fix inside the display. I also keep the existing if-chain shape rather than turning it into a loop, so the fix only touches the conditions.

There is one edge case. If the stored Life is above five, `lifeAvailable` goes negative, and so does `buySlots`. With the current `== 0` test, a negative value would match no branch and leave the slots in their previous state. The first branch therefore becomes `buySlots <= 0`. For the same reason the label clamps with `Mathf.Max(buySlots, 0)`. Today, 200 coins with Life 6 prints "Life Can Buy : -1"; with this fix it prints 0 and every slot is off. The label is now written every frame, so the "keeps its last text" behaviour goes away, and its comment has to say so.

After the fix, 700 coins with Life 3 shows `buy1` and `buy2` and the label "2". Fifty coins shows no slots and "0". Six hundred coins with Life 0 still shows all five slots and "5". A test should pin down those three cases, plus Life above five.

@@ -63,8 +63,10 @@
 
         addToCart = 5 - PlayerPrefs.GetInt("MaxBuy", lifeNow);
 
-        // Slots 1 to lifeCanBuy are active and the rest inactive; five or more shows all five.
-        if (lifeCanBuy == 0)
+        // Only as many slots as lives are both affordable and missing are active; five or more
+        // shows all five, and none when either count is zero or below.
+        int buySlots = Mathf.Min(lifeCanBuy, lifeAvailable);
+        if (buySlots <= 0)
         {
             buy1.SetActive(false);
             buy2.SetActive(false);
@@ -72,7 +74,7 @@
             buy4.SetActive(false);
             buy5.SetActive(false);
         }
-        if (lifeCanBuy == 1)
+        if (buySlots == 1)
         {
             buy1.SetActive(true);
             buy2.SetActive(false);
@@ -80,7 +82,7 @@
             buy4.SetActive(false);
             buy5.SetActive(false);
         }
-        if (lifeCanBuy == 2)
+        if (buySlots == 2)
         {
             buy1.SetActive(true);
             buy2.SetActive(true);
@@ -88,7 +90,7 @@
             buy4.SetActive(false);
             buy5.SetActive(false);
         }
-        if (lifeCanBuy == 3)
+        if (buySlots == 3)
         {
             buy1.SetActive(true);
             buy2.SetActive(true);
@@ -96,7 +98,7 @@
             buy4.SetActive(false);
             buy5.SetActive(false);
         }
-        if (lifeCanBuy == 4)
+        if (buySlots == 4)
         {
             buy1.SetActive(true);
             buy2.SetActive(true);
@@ -104,7 +106,7 @@
             buy4.SetActive(true);
             buy5.SetActive(false);
         }
-        if (lifeCanBuy >= 5)
+        if (buySlots >= 5)
         {
             buy1.SetActive(true);
             buy2.SetActive(true);
@@ -116,10 +118,9 @@
             minCoinAvailable = true;
         else
             minCoinAvailable = false;
-        // Caps the shown count at the missing lives, e.g. 700 coins with 3 stored lives shows
-        // min(7, 2) = 2; with nothing affordable, the label keeps its last text.
-        if (lifeCanBuy > 0)
-            lifeCanBuyText.text = "Life Can Buy : " + Mathf.Min(lifeCanBuy, lifeAvailable);
+        // Shows the same count as the active slots, e.g. 700 coins with 3 stored lives shows
+        // min(7, 2) = 2; with nothing affordable or nothing missing it shows 0.
+        lifeCanBuyText.text = "Life Can Buy : " + Mathf.Max(buySlots, 0);
         // The play button is only switched on here, never off.
         if (lifeNow > 0)
             beginPlayButton.SetActive(true);
